The "Connect to rack" action on a rack is always offered and always enabled, even when every connection point on the rack is already in use. The player can enter rack-to-rack connect mode from a full rack and only discovers there is nowhere to connect from after choosing it. Add a per-rack option, set in the inspector, that greys the action out with a short explanation when the rack has no free connection point, and stops it from being triggered. The option is off by default, so existing racks keep today's behaviour until a designer turns it on.

Right now `GetPrimaryVerb` on the trigger sets `text` to "Connect to rack", `actionEnabled` to true and `errorMessage` to an empty string, whatever the state of the rack. The comment there already says the action is offered even when the rack has no free connection. `Interact` then looks up `RackConnectInteraction` and `InteractionModeSelector`, checks that the mode is registered in `allModes`, fills in `sourceRack` and `cameFromSuperTool`, and calls `SkipToMode`. Nothing on this path asks whether the rack can actually supply a connection, so a completely full rack still hands itself to the connect mode as a source.

The file already has what I need to answer that question. `RackConnectorCollider.firstFreePoint` walks a node's connection points in index order and returns the first one whose `connectedTo` is `ConnectionPointHandle.Null`, or `Null` if every point is busy. `GetFreePoint` wraps that for a single collider and turns the handle into a body. What's missing is a cheap yes/no per node, and a rack-wide check built from those answers.

On the collider I'll add `HasFreePoint`. It calls `firstFreePoint` with `PiperMain.p.game.world` and `getNode()`, the same arguments `GetFreePoint` uses, and compares the result against `ConnectionPointHandle.Null`. I don't want to reuse `GetFreePoint` for this. It dereferences the handle through `world.get(free)` and calls `body()` only to build an object I would throw away. `firstFreePoint` stays public and static with the same signature, so the rack bridge code that calls it directly is unaffected.

On the trigger side I'll add a private `rackHasFreeConnection`. It asks `rack.GetComponentsInChildren<RackConnectorCollider>()` and returns true as soon as one node reports a free point. I take the nodes from the rack's own hierarchy rather than from the rack's prop data. The colliders are what the pipe interaction and the hit-testing utilities already find racks by, and `ConnectorRackBehaviour` is probably a MonoBehaviour that sits above those node colliders. That last point still has to be checked on the prefab. If the colliders live somewhere else, the check would report no free connection and the action would be disabled by mistake. `GetComponentsInChildren` without `includeInactive` skips disabled node objects. That seems right: a node the player cannot see or click should not count as available.

The option is a public bool, `requireFreeConnection`, defaulting to false. `GetPrimaryVerb` keeps the same verb text. When the option is set and the rack has no free node, it sets `actionEnabled` to false and `errorMessage` to "All connections on this rack are in use." In every other case it returns exactly what it returns today. `Interact` gets the same check at the top and returns before any lookup, so `sourceRack`, `cameFromSuperTool` and the current mode are left alone. That guard matters because `IsInteractable` still returns true. The interaction system may call `Interact` without consulting the enabled flag, and I don't want a second path into the mode from a full rack. I keep `IsInteractable` as it is on purpose. The action should still show up, greyed out with its reason, rather than vanish and leave the player guessing. The comment in `GetPrimaryVerb` about always being enabled becomes false with the option on, so I rewrite it to describe both cases.

Here is a concrete case: a rack with two nodes whose points all have a non-Null `connectedTo`. Today `GetPrimaryVerb` yields "Connect to rack", enabled, with an empty error, and `Interact` sets `sourceRack` and switches modes. With the option on, both nodes' `HasFreePoint` return false. The verb comes back disabled with "All connections on this rack are in use.", and `Interact` returns without touching the selector. If one of those nodes has its second point free, `firstFreePoint` returns that handle and `rackHasFreeConnection` is true. The verb is enabled and `Interact` behaves exactly as before. With the option off, none of the new code runs.

There are a few edge cases. A rack with no `RackConnectorCollider` children counts as having no free connection, so with the option on its action is disabled. That is consistent, since such a rack has nothing to connect from anyway. The check runs each time `GetPrimaryVerb` is asked. It is a component lookup plus a loop over a handful of points per node, so I don't cache it. A cache would also go stale the moment a pipe is attached or removed elsewhere. The world is read through `PiperMain.p.game.world` at call time for the same reason.

A test should pin down four things. First, with `requireFreeConnection` false, `GetPrimaryVerb` returns enabled with an empty error even on a full rack. Second, with it true and every point connected, the flag is false and the message matches exactly. Third, with one free point on any node, the action is enabled again. Fourth, `Interact` on a full rack with the option on leaves `sourceRack` unchanged and does not switch the selector's mode. `HasFreePoint` should also be checked to agree with `GetFreePoint() != null` for the same node.

@@ -8,14 +8,30 @@
 public class RackConnectModeTrigger: MonoBehaviour, IInteractable, TooltipProvider {
 	public ConnectorRackBehaviour rack;
 
+	/// <summary>
+	/// When set, the action is greyed out and cannot be triggered while no connection node of the
+	/// rack has a free connection point.
+	/// </summary>
+	public bool requireFreeConnection = false;
+
 	public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage) {
 		text = "Connect to rack";
-		// Always offered, even when this rack has no free connection.
+		// Always offered. It is only disabled when requireFreeConnection is set and every
+		// connection point of the rack is busy.
+		if (requireFreeConnection && !rackHasFreeConnection()) {
+			actionEnabled = false;
+			errorMessage = "All connections on this rack are in use.";
+			return;
+		}
 		actionEnabled = true;
 		errorMessage = "";
 	}
 
 	public void Interact(InteractionMode interactionMode) {
+		// Matches the disabled verb: a full rack does not enter the mode as a source.
+		if (requireFreeConnection && !rackHasFreeConnection()) {
+			return;
+		}
 		var mode = FindObjectOfType<RackConnectInteraction>();
 		var selector = FindObjectOfType<InteractionModeSelector>();
 		// The mode must be registered in allModes. Otherwise this logs and changes nothing.
@@ -31,6 +47,15 @@
 	}
 
 	public bool IsInteractable(InteractionMode interactionMode) => true;
+
+	/// <summary>True when at least one active connection node of the rack has a free point.</summary>
+	bool rackHasFreeConnection() {
+		foreach (var connector in rack.GetComponentsInChildren<RackConnectorCollider>()) {
+			if (connector.HasFreePoint())
+				return true;
+		}
+		return false;
+	}
 
 	public GameObject GetGameObject() => gameObject;
 	public List<VisualElement> createTooltips(TooltipRequestTags requestedTags) => new List<VisualElement>();
@@ -63,6 +88,10 @@
 		return free == ConnectionPointHandle.Null ? null : (*world.get(free)).body();
 	}
 
+	/// <summary>True when at least one connection point of this node is free.</summary>
+	public unsafe bool HasFreePoint() =>
+		firstFreePoint(PiperMain.p.game.world, getNode()) != ConnectionPointHandle.Null;
+
 	/// <summary>First free connection point of a node, or Null when all are busy.</summary>
 	public static unsafe ConnectionPointHandle firstFreePoint(World world, Node* node) {
 		// Picks the lowest-index free point. A point counts as free when its connectedTo is Null.
